The challenge panel lists how many levels are unlocked in each of the eight level sets, but it never says how far the player has got overall. To judge total progress, a player has to add up eight separate "x/y" labels in their head. We want the panel to also be able to show one combined "unlocked/total" figure for all sets together. It must refresh at the same moments as the per-set labels. Existing panel prefabs that have no place for this figure must keep working unchanged.

Right now UpDateProgress builds eight strings from the saved keys 4_1, 6_1 and 9_1 through 9_6. A missing entry becomes "0", and a saved number becomes that number plus one. It then writes eight labels, one per set. For each label it parses the string again, clamps it to between 0 and the set's Count from GameMain.Instance, and writes "clamped/Count". The eight clamped values are computed inline and thrown away once written. Nothing ever combines them, so the panel can only show per-set figures. The serialized fields near the top are the panel's natural home for one more label, but none of them is meant for a total.

The need is a summary: the sum of the eight clamped counts over the sum of the eight set sizes. It has to use the clamped values, not the raw saved numbers. Otherwise a saved 19 against a 15-level set would push the total past what the per-set labels show. I want the total and the labels to agree exactly.

One option is to leave the eight assignment lines as they are and add a second block that parses and clamps everything again just to sum it. That would double the already repetitive parsing, and the two blocks could drift apart. Instead I fold each set's work into one small private helper. It takes the label index, the prepared string and the set's Count. It clamps, writes "shown/count" into texts[index] exactly as before, and adds both numbers to running totals passed by ref. Each set then becomes a single call. The running totals come out of the same clamped numbers the labels display. The eight level*Str lines stay untouched, so what is read from PlayerData and how it is interpreted does not change.

The new label is a public Text field, textTotal, next to textName, textGlod and textScore. Existing prefabs will not have it assigned, so it stays unassigned until someone wires it up in the scene. It is written only when it is not null. An unassigned textTotal means the panel behaves exactly as today, which keeps the Panel<UIPanelChallange>("Panel_Challange", ...) construction and the upc reference on the main window working with no scene change. Because the update runs inside UpDateProgress, the total refreshes on OnDisplay and OnRefersh like everything else.

Edge cases are mostly inherited. A saved value that is not a number still makes int.Parse throw, and at the same point in the sequence, because the calls run in the same order 4, 6, 9_1 … 9_6. A set with Count 0 adds nothing to either total. If every set is empty the label reads "0/0", just as the per-set labels already do. The texts array must still hold eight entries in that order, and the comment says so. I extend that comment to mention the summing, and I widen the header comment to describe the optional combined count.

For example, suppose 4_1 holds "19", level4 has 15 levels, and every other key is missing. Today texts[0] shows "15/15" and the rest show "0/" followed by their set sizes. After the change those labels read the same, and textTotal, if assigned, shows 15 over the sum of all eight Counts. If 4_1 holds "3" and 6_1 holds "0" instead, today's labels show "4/…" and "1/…". The total then shows 5 over the combined size.

A test should pin down three things. The eight per-set strings must be identical to today's for missing, in-range and over-range saved values. The total must equal the sum of the clamped counts, not the raw ones. With textTotal left unassigned, UpDateProgress must run without error.

@@ -1,7 +1,8 @@
 /*
  * Challenge panel that shows, for each of eight level sets, how many levels are unlocked out of
- * the total. It reads the saved progress keys 4_1, 6_1 and 9_1 through 9_6. It refreshes whenever
- * it is displayed or OnRefersh is called, and displaying it also shows the banner.
+ * the total, and optionally the combined count across all eight sets. It reads the saved progress
+ * keys 4_1, 6_1 and 9_1 through 9_6. It refreshes whenever it is displayed or OnRefersh is called,
+ * and displaying it also shows the banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Text textName;
     public Text textGlod;
     public Text textScore;
+    // Optional label for the combined "unlocked/total" across all sets; left unassigned it is skipped.
+    public Text textTotal;
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -54,13 +57,27 @@
         string level96Str = PlayerData.GetUserMate("9_6") == string.Empty ? "0" : "" + (int.Parse(PlayerData.GetUserMate("9_6")) + 1);
         // Each count is clamped to 0 through the set's size, so a 19 against 15 levels shows
         // "15/15". texts must hold eight entries in the order 4, 6, then 9_1 through 9_6.
-        texts[0].text = Mathf.Clamp(int.Parse(level4Str), 0, GameMain.Instance.level4.Count) + "/" + GameMain.Instance.level4.Count;
-        texts[1].text = Mathf.Clamp(int.Parse(level6Str), 0, GameMain.Instance.level6.Count) + "/" + GameMain.Instance.level6.Count;
-        texts[2].text = Mathf.Clamp(int.Parse(level91Str), 0, GameMain.Instance.level9_1.Count) + "/" + GameMain.Instance.level9_1.Count;
-        texts[3].text = Mathf.Clamp(int.Parse(level92Str), 0, GameMain.Instance.level9_2.Count) + "/" + GameMain.Instance.level9_2.Count;
-        texts[4].text = Mathf.Clamp(int.Parse(level93Str), 0, GameMain.Instance.level9_3.Count) + "/" + GameMain.Instance.level9_3.Count;
-        texts[5].text = Mathf.Clamp(int.Parse(level94Str), 0, GameMain.Instance.level9_4.Count) + "/" + GameMain.Instance.level9_4.Count;
-        texts[6].text = Mathf.Clamp(int.Parse(level95Str), 0, GameMain.Instance.level9_5.Count) + "/" + GameMain.Instance.level9_5.Count;
-        texts[7].text = Mathf.Clamp(int.Parse(level96Str), 0, GameMain.Instance.level9_6.Count) + "/" + GameMain.Instance.level9_6.Count;
+        // The clamped counts and set sizes are also summed for textTotal when it is assigned.
+        int unlocked = 0;
+        int total = 0;
+        ShowSet(0, level4Str, GameMain.Instance.level4.Count, ref unlocked, ref total);
+        ShowSet(1, level6Str, GameMain.Instance.level6.Count, ref unlocked, ref total);
+        ShowSet(2, level91Str, GameMain.Instance.level9_1.Count, ref unlocked, ref total);
+        ShowSet(3, level92Str, GameMain.Instance.level9_2.Count, ref unlocked, ref total);
+        ShowSet(4, level93Str, GameMain.Instance.level9_3.Count, ref unlocked, ref total);
+        ShowSet(5, level94Str, GameMain.Instance.level9_4.Count, ref unlocked, ref total);
+        ShowSet(6, level95Str, GameMain.Instance.level9_5.Count, ref unlocked, ref total);
+        ShowSet(7, level96Str, GameMain.Instance.level9_6.Count, ref unlocked, ref total);
+        if (textTotal != null)
+        {
+            textTotal.text = unlocked + "/" + total;
+        }
+    }
+    private void ShowSet(int index, string levelStr, int count, ref int unlocked, ref int total)
+    {
+        int shown = Mathf.Clamp(int.Parse(levelStr), 0, count);
+        texts[index].text = shown + "/" + count;
+        unlocked += shown;
+        total += count;
     }
 }
